The link settings are handed out exactly as they stand in the configuration, so small differences in how they are written break the client. Line breaks or spaces around a value end up in the address or identifier, and a game domain without a closing slash runs into the asset path appended to it. The error redirect is documented as defaulting to the domain but has no default. Every site link must also repeat the domain. Please tolerate surrounding whitespace and a missing closing slash, honour the documented default, and let site links starting with a single slash be taken under the game domain.

The getters I am looking at all do the same thing: they index an XML node by name and return its InnerText untouched. That makes every caller depend on the exact way someone typed the value. InnerText keeps whitespace inside an element, so if the value sits on its own line between the tags, the line break and the indentation come back as part of the string. For a link this means an address with junk around it.

The two identifier getters, getChongZhiId and getVipQQ, have the same weakness with a different symptom. The payment identifier is compared with a fixed string by the command that handles a closed data connection, and it is also used to choose an action proxy. A trailing newline makes the comparison fail silently and probably selects the wrong proxy. Nothing in the getter hints that the cause is formatting in the configuration.

getURL has a second problem. Its callers glue a relative path straight onto the result, for example getURL() + "assets/mmf/SiSelect.mmf". This works only if the configured domain ends with a separator, a rule the present summary does not state. Suppose URL_SWF is "res/play". Today the caller builds "res/playassets/mmf/SiSelect.mmf", which names a directory that does not exist. With the new body getURL returns "res/play/" and the caller gets "res/play/assets/mmf/SiSelect.mmf".

I want the separator added inside getURL and not at the call sites. There are many of them, in the asset path model and in the scene data, and all concatenate in the same manner. One rule at the source serves them all and needs no change in their code. A value that already ends in a slash, with no whitespace around it, comes back as it is, so a correctly written configuration sees no difference.

Three kinds of domain value must not receive a slash. An empty value today leaves the callers with plain relative paths, and turning it into "/" would make them root paths, so empty stays empty. A value ending in a backslash is a local directory and already has its separator. A value containing a question mark may pass the asset path as a query parameter, where an extra slash would alter the parameter, so I leave that alone too.

One form does change on purpose: a domain used as a raw prefix, such as "res/v2_", where somebody relies on the path continuing the last word. The setting is described as a domain, so I treat it as a location and close it with a slash. I record that rule in the summary of getURL, so whoever writes the configuration can find it.

getReForwardURL contradicts its own documentation. The summary says the address defaults to the domain, yet the body dereferences serverXml["errorForward"] directly. With an empty element the caller gets an empty string, and with no element the indexer probably gives null, so the read fails with a null reference exception. That happens at a bad moment, since this address is wanted precisely when a login has already gone wrong.

The fix there is to accept a missing or blank node and return getURL(). I keep this tolerance limited to that one setting, because it is the only one of these with a documented default. If chongzhi or URL_SWF is absent, the getter still fails as it does now. Inventing a fallback for those would hide a broken configuration, and there is no sensible value to substitute.

The last part is the repeated domain. The payment, home page, forum, registration and password links are independent strings, so moving the game to another domain means rewriting each of them as well as URL_SWF. I let a link that starts with a single slash be placed under the game domain. With URL_SWF set to "res/play" and luntan set to "/bbs", getLunTan returns "/bbs" today and "res/play/bbs" afterwards. The error redirect follows the same rule.

I considered treating every link without a scheme as relative, and I reject it. A link written as a bare host name has no scheme either, and it would be turned into a path under the domain and stop working. A leading single slash is unambiguous. A double slash is the usual notation for another host under the current scheme, so it passes through. If the domain is empty there is nothing to prepend, and the link keeps its slash.

This does change what a caller receives for a link that already begins with one slash. If the client runs inside a web page, such a link may today be resolved against that page, and afterwards it points under the game domain. That is the behaviour being asked for, but existing configurations should be checked for such values before release. Any full address without surrounding whitespace comes back character for character.

For structure I use three small private helpers: one reads and trims an actionXml value, one turns text into a link, and one combines the two. The link step takes text and not a node name because the error redirect comes from serverXml while the others come from actionXml. In getReForwardURL I hold the node in a var, so the code does not need to name the XML type or import its namespace. getGameId stays as it is, because int.Parse already accepts whitespace around a number by default.

There is no recursion risk. getURL reads its own value through the trimming helper only, never through the link helper, so resolving a link calls getURL once and stops there. Trimming and joining on each call costs a few short strings, which is negligible next to loading the assets these addresses lead to, so I do not store the results.

Tests should pin down the domain rules first: "res/play" gains a slash, "res/play/" is unchanged, and an empty value, a trailing backslash and a value with a question mark gain nothing. For links they should cover a padded full address, "/bbs" with and without a domain, and a double slash. For the redirect they should cover absent, blank and filled nodes, and a padded chongZhiId should come back clean. Whether XmlRef lets a test supply its own documents still has to be checked.

@@ -18,7 +18,7 @@
 		/// <returns>The chong zhi.</returns>
 		public static string getChongZhi()
 		{
-			return XmlRef.actionXml ["chongzhi"].InnerText;
+			return readLink ("chongzhi");
 		}
 
         /// <summary>
@@ -27,7 +27,7 @@
         /// <returns></returns>
         public static string getGuanWang()
         {
-            return XmlRef.actionXml["guanwang"].InnerText;
+            return readLink("guanwang");
         }
 
         /// <summary>
@@ -36,7 +36,7 @@
         /// <returns></returns>
         public static string getLunTan()
         {
-            return XmlRef.actionXml["luntan"].InnerText;
+            return readLink("luntan");
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         /// <returns></returns>
         public static string getZhuCe()
         {
-            return XmlRef.actionXml["zhuce"].InnerText;
+            return readLink("zhuce");
         }
 
         /// <summary>
@@ -54,16 +54,33 @@
         /// <returns></returns>
         public static string getMiMa()
         {
-            return XmlRef.actionXml["mima"].InnerText;
+            return readLink("mima");
         }
 
         /// <summary>
         /// 加载游戏的域名(默认)
+        /// 结尾缺少斜杠时自动补上，调用者可以直接拼接相对路径
+        /// （空值、以反斜杠结尾或带问号的值不补）
         /// </summary>
         /// <returns></returns>
         public static string getURL()
         {
-            return XmlRef.actionXml["URL_SWF"].InnerText;
+            string url = readText("URL_SWF");
+
+            // An empty value keeps the callers' paths relative, so it must stay empty.
+            if (url.Length == 0)
+            {
+                return url;
+            }
+
+            // A value with a query part may take the path as a parameter: leave it alone.
+            char last = url[url.Length - 1];
+            if (last == '/' || last == '\\' || url.IndexOf('?') >= 0)
+            {
+                return url;
+            }
+
+            return url + "/";
         }
 
         /// <summary>
@@ -90,7 +107,7 @@
         /// <returns></returns>
         public static string getChongZhiId()
         {
-            return XmlRef.actionXml["chongZhiId"].InnerText;
+            return readText("chongZhiId");
         }
        
         /// <summary>
@@ -99,7 +116,7 @@
         /// <returns></returns>
         public static string getVipQQ()
         {
-            return XmlRef.actionXml["vipQQ"].InnerText;
+            return readText("vipQQ");
         }
 
         /// <summary>
@@ -109,7 +126,16 @@
         public static string getReForwardURL()
         {
             // Reads serverXml instead of actionXml.
-            return XmlRef.serverXml["errorForward"].InnerText;
+            var node = XmlRef.serverXml["errorForward"];
+            string link = node == null ? string.Empty : resolveLink(node.InnerText);
+
+            // Missing or blank: fall back to the domain.
+            if (link.Length == 0)
+            {
+                return getURL();
+            }
+
+            return link;
         }
 
         /// <summary>
@@ -131,5 +157,48 @@
             // Same as getServerId: the text must parse as an int or this throws.
             return int.Parse(XmlRef.serverXml["gameId"].InnerText);
         }
+
+        /// <summary>
+        /// 读取actionXml中的配置，去掉首尾空白
+        /// </summary>
+        /// <param name="name">节点名</param>
+        /// <returns></returns>
+        private static string readText(string name)
+        {
+            return XmlRef.actionXml[name].InnerText.Trim();
+        }
+
+        /// <summary>
+        /// 读取actionXml中的链接
+        /// </summary>
+        /// <param name="name">节点名</param>
+        /// <returns></returns>
+        private static string readLink(string name)
+        {
+            return resolveLink(readText(name));
+        }
+
+        /// <summary>
+        /// 以单个斜杠开头的链接视为游戏域名下的地址，其它链接只去掉首尾空白
+        /// </summary>
+        /// <param name="text">配置中的链接</param>
+        /// <returns></returns>
+        private static string resolveLink(string text)
+        {
+            string link = text.Trim();
+            if (link.Length == 0 || link[0] != '/')
+            {
+                return link;
+            }
+
+            // "//" starts an address on another host, not a path under the domain.
+            if (link.Length > 1 && link[1] == '/')
+            {
+                return link;
+            }
+
+            string domain = getURL();
+            return domain.Length == 0 ? link : domain + link.Substring(1);
+        }
 	}
 }
